The cursor's show and hide state is spread over three separate booleans, and every method that starts or ends a transition has to set the right combination by hand. The steps for finishing a hide, for swapping the running animation and for advancing a fade are each written out twice. This makes the rules hard to read and easy to break when one copy changes. Make the state a single, explicit thing and keep each of those steps in one place. Callers of show, hide and isShown must see the same behaviour and timing as today.

The cursor is always in one of four situations: fully shown, fading in, on its way out, or hidden. The present code never says so. It keeps isBeingHidden, isBeingShown and isHidden side by side, which allows eight combinations, and only four of them mean anything. With all three false the cursor is shown, and with exactly one true it is in the situation that flag names. A reader has to work that out from the assignments.

The cost shows in the guards. The one in show() tests !isBeingHidden && !triggeredHide && (isBeingShown || !isHidden), which takes some effort to decode. Given that at most one flag is set, it only says that no hide is pending and the cursor is shown or fading in. The assignments have the same trouble: show() writes all three flags to express one fact, and LateUpdate clears isBeingShown inside a block that it only enters when isBeingShown is already false.

There is also plain duplication. The instant branch in LateUpdate and the end of animateHide both set isHidden, clear isBeingHidden and deactivate the game object. The pair that stops showHideCoroutine and stores a new one appears in LateUpdate and in show(). The two fade loops advance t and lerp the alpha with the same two statements, differing only in the target and the factor on the frame time.

I replace the three booleans with one private enum field holding Shown, Showing, Hiding or Hidden. Contradictory combinations can then no longer be written down. The starting value matters: today a fresh cursor has every flag false, so it counts as shown and a first show() with no pending hide returns early. Shown therefore has to be the starting value. I set it explicitly on the field and leave a comment at the member, because starting at Hidden would look natural and would change what isShown() answers for a new cursor.

I considered folding the pending hide into the enum as well, and decided against it. triggeredHide can be set while the cursor is still fading in, since LateUpdate deliberately waits for that fade to finish before acting. Pending is thus independent of the current state, and one enum would need a shown-and-pending and a showing-and-pending member, bringing the combinations back under other names. triggeredHide and triggeredHideInstant stay as they are, and so does the rule that calling hide() again before the hide starts only updates the instant flag.

The guards translate directly. show() returns when nothing is pending and the state is Shown or Showing; hide() returns when it is Hidden or Hiding. isShown() becomes a comparison against Hidden, so it still answers true during the fade-out, exactly as !isHidden does now. That matters because CursorData branches on isShown() and calls show() and hide(instant) on the cursor, so a stricter reading of the name would change what it does.

Take a shown cursor on which hide() has been called without the instant argument. At the next LateUpdate the present lines clear triggeredHide, stop the old coroutine, clear an already false isBeingShown, set isBeingHidden and start animateHide. The new lines clear triggeredHide and move to Hiding through the shared transition method, which stops the old coroutine and starts animateHide. If show() arrives during that fade, today's guard fails on isBeingHidden and the new one fails because Hiding is neither Shown nor Showing. Both go on to stop the hide and start animateShow.

The instant branch needs a closer look, because it no longer stops the coroutine explicitly. It runs only with a hide pending and no fade-in under way, and hide() refuses to set a pending hide once the cursor is hiding or hidden. So the state there is Shown and the last show animation has already ended. Deactivating the game object stops its coroutines in any case. Leaving the stop out of the shared finishing method also means animateHide does not try to stop itself when it calls that method as its last step.

For the fades I share the per-frame step and leave the loops in their own coroutines. Yielding a nested enumerator from both would remove a few more lines, but it would make stopping and frame timing depend on how Unity drives nested routines. With a plain method that returns the new progress, each loop still yields once per step, and animateShow still reports completion only after its loop has ended.

The numbers come out the same. Suppose t is 0.5, the alpha is 0.6 and the frame takes 0.05 seconds. Fading in, t becomes 0.7 and the alpha moves 70 percent of the way from 0.6 to 1, giving 0.88. Fading out, t becomes 0.55 and the alpha drops to 0.27. The shared step gives both results with a target of 1 and a speed of 4, and with a target of 0 and a speed of 1. When t reaches 1 the lerp lands on the target, so the comment explaining that moves along with the statement and speaks of the target instead of 1.

No public signature changes, and the new members are all private, so other code should not need touching. In show(), triggeredHide is still cleared before the new animation starts, which keeps LateUpdate from hiding a cursor that has just been shown.

A play mode test should pin down the transitions, as that is where a slip would hide. A new cursor reports isShown() as true. An instant hide leaves it inactive after the next LateUpdate, while a normal hide keeps isShown() true until the fade is over. A hide requested during the fade-in waits for it to finish, and a show() before that moment cancels it. Finally, a show() in the middle of a fade-out should bring the alpha back to exactly 1 and leave the object active.

@@ -24,10 +24,20 @@
     [SerializeField]
     private TMP_Text nameText;
 
+    /// <summary>
+    /// Visibility of the cursor UI, including the animated transitions.
+    /// </summary>
+    private enum Visibility
+    {
+        // Initial state: a new cursor counts as shown until it is hidden for the first time.
+        Shown,
+        Showing,
+        Hiding,
+        Hidden
+    }
+
     private Coroutine showHideCoroutine;
-    private bool isBeingHidden;
-    private bool isBeingShown;
-    private bool isHidden;
+    private Visibility visibility = Visibility.Shown;
     private bool triggeredHide;
     private bool triggeredHideInstant;
 
@@ -100,25 +110,19 @@
 
         // A pending hide waits until the show animation finishes, avoiding alpha jumping between
         // the two.
-        if (triggeredHide && !isBeingShown)
-        {
-            // Avoid rapid alpha transition by directly setting instances
+        if (triggeredHide && visibility != Visibility.Showing)
+        {
             triggeredHide = false;
-            if (showHideCoroutine != null) StopCoroutine(showHideCoroutine);
-            isBeingShown = false;
 
             if (triggeredHideInstant)
             {
                 triggeredHideInstant = false;
-                isHidden = true;
-                isBeingHidden = false;
                 // An instant hide deactivates right away with no fade.
-                gameObject.SetActive(false);
+                finishHide();
             }
             else
             {
-                isBeingHidden = true;
-                showHideCoroutine = StartCoroutine(animateHide());
+                startTransition(Visibility.Hiding, animateHide());
             }
             
         }
@@ -267,7 +271,7 @@
     {
         // Returns when the cursor is shown or showing and not being or about to be hidden; a show
         // during a hide cancels that hide.
-        if (!isBeingHidden && !triggeredHide && (isBeingShown || !isHidden))
+        if (!triggeredHide && (visibility == Visibility.Shown || visibility == Visibility.Showing))
         {
             return;
         }
@@ -282,13 +286,9 @@
         }
         updatePosition();
 
-        isHidden = false;
-        isBeingShown = true;
-        isBeingHidden = false;
         // Drops any pending hide so LateUpdate does not hide the cursor just shown.
         triggeredHide = false;
-        if (showHideCoroutine != null) StopCoroutine(showHideCoroutine);
-        showHideCoroutine = StartCoroutine(animateShow());
+        startTransition(Visibility.Showing, animateShow());
     }
 
     /// <summary>
@@ -298,7 +298,7 @@
     {
         // A hide already triggered but not yet started is not blocked here, so calling again only
         // updates the instant flag.
-        if (isHidden || isBeingHidden)
+        if (visibility == Visibility.Hidden || visibility == Visibility.Hiding)
         {
             return;
         }
@@ -315,14 +315,12 @@
         float t = 0f;
         while (t < 1f)
         {
-            t = Mathf.Clamp01(t + Time.unscaledDeltaTime * 4f);
-            // Lerping from the current alpha with a growing t ramps quickly, and ends at exactly 1
-            // when t is 1, in about a quarter second.
-            canvasGroup.alpha = Mathf.Lerp(canvasGroup.alpha, 1, t);
+            // Takes about a quarter second.
+            t = advanceFade(t, 1f, 4f);
             yield return null;
         }
 
-        isBeingShown = false;
+        visibility = Visibility.Shown;
     }
 
     private System.Collections.IEnumerator animateHide()
@@ -333,18 +331,46 @@
         float t = 0f;
         while (t < 1f)
         {
-            t = Mathf.Clamp01(t + Time.unscaledDeltaTime);
-            canvasGroup.alpha = Mathf.Lerp(canvasGroup.alpha, 0, t);
+            t = advanceFade(t, 0f, 1f);
             yield return null;
         }
         
-        isHidden = true;
-        isBeingHidden = false;
+        finishHide();
+    }
+
+    /// <summary>
+    /// Advances a fade by one frame and returns its new progress, which is 1 once it is done.
+    /// </summary>
+    private float advanceFade(float t, float targetAlpha, float speed)
+    {
+        t = Mathf.Clamp01(t + Time.unscaledDeltaTime * speed);
+        // Lerping from the current alpha with a growing t ramps quickly, and ends at exactly the
+        // target when t is 1.
+        canvasGroup.alpha = Mathf.Lerp(canvasGroup.alpha, targetAlpha, t);
+        return t;
+    }
+
+    /// <summary>
+    /// Enters the given transition, replacing any show or hide animation that is still running.
+    /// </summary>
+    private void startTransition(Visibility transition, System.Collections.IEnumerator routine)
+    {
+        visibility = transition;
+        if (showHideCoroutine != null) StopCoroutine(showHideCoroutine);
+        showHideCoroutine = StartCoroutine(routine);
+    }
+
+    /// <summary>
+    /// Marks the cursor as hidden and deactivates it, which also stops its coroutines.
+    /// </summary>
+    private void finishHide()
+    {
+        visibility = Visibility.Hidden;
         gameObject.SetActive(false);
     }
 
     public bool isShown()
     {
-        return !isHidden;
+        return visibility != Visibility.Hidden;
     }
 }}
